The advertisement window's reward preview can only show one of each item, because every id in Item_Show is given an amount of 1. Whoever fills in that field has no way to say that a reward is, for example, five of an item, so the preview can understate it. Let an entry optionally carry an amount, written as id:amount, while plain ids keep meaning one.

GetShowAwardList splits Item_Show on commas, drops empty entries and builds one IdAndIntValue per remaining entry. The id comes from int.Parse on the whole entry, and nValue is the literal 1. The result type already has room for an amount, but the text field has no way to supply one. Writing 1001:5 today does not help either, because int.Parse receives the entire entry, including the colon, and throws a FormatException.

The smallest extension is an optional suffix on each entry. I considered treating a repeated id as a quantity, so that 1001,1001 would mean two, but that input already has a meaning: it yields two separate list elements, each with the value 1. Merging them would change what existing data produces, and large amounts would be absurd to write. A second field running parallel to Item_Show would need a change to FuncPreheatInfo and could drift out of step with the ids. A colon is safe because no entry containing one can be parsed at present, so no working value changes its meaning.

For the input 1001,,1002 the present code returns 1001 with value 1 and 1002 with value 1, and the new code returns exactly the same. For 1001:5,1002 the present code throws on the first entry. The new code returns 1001 with value 5, followed by 1002 with value 1. Order is preserved because entries are still read from left to right into the same list.

I want malformed entries to keep failing loudly instead of quietly turning into an amount of 1, which would hide a configuration mistake behind a plausible preview. Searching for the first colon and parsing both sides with int.Parse gives that without extra checks: 1001: fails on the empty amount, :5 fails on the empty id, and 1001:5:2 fails because 5:2 is not a number. An explicit 0 or a negative amount is passed through as written, since this method only translates the field and has no rule for which amounts make sense. Reading a single entry moves into a small private helper, so the loop only collects results. The comments that describe the field as ids only, each with the value 1, have to be updated too.

The signature of GetShowAwardList stays as it is, so UiAdvertisementMainDesigner, which calls it to get its award list, needs no change to compile. Whether that view already draws nValue next to each icon still has to be checked, and so does any other code that reads Item_Show, before amounts go into real data. A test should pin down the plain id, the id with an amount, a mixture of both with an empty entry between them, and the exceptions for a missing amount and a second colon.

@@ -4,7 +4,7 @@
  * play module's advertisement logic and subscribes to its reward event. Close unsubscribes and
  * drops the info. When that event fires, the info is read again and this class raises its own
  * parameterless event so the view can redraw. GetShowAwardList turns the info's comma-separated
- * Item_Show field into item ids for display.
+ * Item_Show field into item ids and amounts for display. Each entry is "id" or "id:amount".
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -78,8 +78,8 @@
         /// <returns></returns>
         public List<IdAndIntValue> GetShowAwardList()
         {
-            // Empty entries are dropped. For example "1001,,1002" gives {"1001","1002"}, and each
-            // id gets the value 1. int.Parse throws on any entry that is not a number.
+            // Empty entries are dropped. For example "1001,,1002:5" gives {"1001","1002:5"}.
+            // ParseShowAward then reads each entry and throws on any that is malformed.
             string[] itemList = CurFuncPreheatInfo.Item_Show.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
             if (itemList.Length == 0)
             {
@@ -89,14 +89,30 @@
             List<IdAndIntValue> lstReward = new List<IdAndIntValue>();
             for (int i = 0; i < itemList.Length; i++)
             {
-                IdAndIntValue tempReward = new IdAndIntValue()
-                {
-                    nID = int.Parse(itemList[i]),
-                    nValue = 1,
-                };
-                lstReward.Add(tempReward);
+                lstReward.Add(ParseShowAward(itemList[i]));
             }
             return lstReward;
+        }
+        /// <summary>
+        /// 解析单个展示奖励
+        /// </summary>
+        private static IdAndIntValue ParseShowAward(string strEntry)
+        {
+            // "1001" means one of item 1001, "1001:5" means five of it. int.Parse throws when
+            // the id or a given amount is empty or not a number.
+            string strId = strEntry;
+            int nAmount = 1;
+            int nSeparator = strEntry.IndexOf(':');
+            if (nSeparator >= 0)
+            {
+                strId = strEntry.Substring(0, nSeparator);
+                nAmount = int.Parse(strEntry.Substring(nSeparator + 1));
+            }
+            return new IdAndIntValue()
+            {
+                nID = int.Parse(strId),
+                nValue = nAmount,
+            };
         }
         private void UpdateFuncPreheatInfo(int positionId)
         {
